The session existence check tells a caller whether a Session row is there at that instant, and nothing more. A caller that wants to create a missing session, or to attach data to an existing one, can be overtaken: another connection may insert or delete the row between the answer and the follow-up work. Callers should be able to ask, per call, for an answer that stays true until their own transaction ends. The choice should also be available when filling in the procedure's input. Code that does not ask for this should keep today's lookup and locking.

The procedure answers one question: does a row with this SessionId exist in [Session]. The lookup is a plain SELECT 1 inside IF EXISTS, with no table hint between the table name and the WHERE. Under the usual read committed level, such a read gives up its shared lock as soon as it has looked, and if the row is absent there is nothing to lock at all. The answer is therefore a snapshot of one moment, even when the caller has a transaction open around the call.

That is enough for a status query, but an existence check is naturally followed by an action. Two connections can both ask about the same id, both hear that it is missing, and both go on to insert it. One of them then either hits a key violation or leaves a duplicate, depending on what constraints the table carries. The mirror case is a caller that hears the session exists and writes rows for it while somebody else deletes it. Nothing in the present input lets a caller say that it intends to act on the answer.

I want an opt-in flag, holdAnswer, that makes the lookup read with UPDLOCK and HOLDLOCK. HOLDLOCK gives the read serializable behaviour, so the range that was searched stays locked to the end of the transaction. This matters most for the missing case, because it is the gap, not a row, that has to be protected from an insert. UPDLOCK makes the lock an update lock instead of a shared one.

HOLDLOCK alone is tempting because it already makes the answer repeatable, but it fits the check-then-create pattern badly. Two callers could both take a shared range lock, both see the session as missing, and then each block the other's insert, which ends in a deadlock. With UPDLOCK added, the second caller waits at the check and gets its answer after the first has finished. Creating the row inside this procedure would be another route, but it would turn a question into a write and would need session data that the input does not carry.

The flag should not be the default. Holding locks makes concurrent checks on the same id queue behind each other, and a caller that only wants to display a status has no reason to pay for that. So with the flag false the hint is an empty string, and the text handed to SQL Server is exactly what it is today. With it true, one constant fragment goes in after [Session]. The flag only picks between two fixed strings and never becomes part of the SQL itself.

Take a session id that is not in the table, asked for by connections A and B, each inside its own transaction. Under the present lines the condition reads FROM [Session] WHERE [Session].[SessionId] = the id; both get exists = false at once and both proceed to insert. With holdAnswer true the table reference becomes [Session] WITH (UPDLOCK, HOLDLOCK). A gets false and keeps the range; B waits on its check. If A inserts the row and commits, B then gets true and knows not to create it. If A rolls back, B gets false and now holds the range itself.

The hold is only as long as the caller's transaction. Without an open transaction the locks go when the statement ends, so the flag is harmless but buys nothing, and the parameter's documentation has to say so. This also relies on the command running in the caller's transaction, which is probably the case for a procedure running inside the server, but it should be confirmed. The width of the lock depends on an index on SessionId. Without one the scan would lock far more than a single range, so that deserves a check as well.

On the C# side the new argument goes last and defaults to false, so a direct call with three arguments still compiles and means the same. Input gets a HoldAnswer field and a second constructor; the one-argument constructor stays and passes false on. In Variables the new member goes after Exists, so SessionId and Exists keep their numeric values, which the mapping attributes cast to Int32.

The C# default does not by itself reach the SQL declaration of the procedure. Wherever that declaration is produced, the new parameter has to appear, with a default of 0 if SQL callers are to go on omitting it. CheckVersion runs first with the client's version and probably keeps mismatched clients away, but I would not lean on that alone; the declaration needs checking before this is deployed.

Tests should pin the plain answers first: true for a present id and false for an absent one, with the flag both off and on. Then two connections should show the difference. With the flag on and a transaction open, a second connection's insert of the missing id must block until the first ends; with the flag off it must go through. Deleting an existing session should behave the same way. A last small test can assert that the one-argument Input constructor leaves HoldAnswer false.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a Session row with the given id exists, returning the result through an out
  * Boolean. A single IF EXISTS batch sets a bit output parameter, and SqlHelper.GetValue copies
- * that parameter into the out argument after execution.
+ * that parameter into the out argument after execution. On request the lookup keeps its locks
+ * until the caller's transaction ends, so that a caller which goes on to create a missing
+ * session, or to use an existing one, can rely on the answer while it does so.
  */
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
@@ -15,14 +17,29 @@
 {
     public class UnixSessionExists : AuditDatabaseStoredProcedure<UnixSessionExists, UnixSessionExists.Input, UnixSessionExists.Output, UnixSessionExists.Variables>
     {
+        /// <summary>
+        /// Reports whether a session with the given id exists.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="sessionId">Id of the session to look for.</param>
+        /// <param name="exists">True if the session exists, false if it does not.</param>
+        /// <param name="holdAnswer">
+        /// True to keep the answer valid until the caller's transaction ends: no other connection
+        /// can add or remove the session before then. Has no lasting effect outside a transaction.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         [SuppressMessage("Microsoft.Security.Database", "CA2116:AptcaMethodsShouldOnlyCallAptcaMethods", Justification = "Suppress due to CA302 failure. No fix is needed.")]
         public static void StoredProcedure(
             String clientVersion,
             Guid sessionId,
-            out Boolean exists)
+            out Boolean exists,
+            Boolean holdAnswer = false)
         {
             CheckVersion(clientVersion);
+
+            // HOLDLOCK keeps the searched range locked even when no row matches. UPDLOCK makes a
+            // second holding caller wait here, instead of both deadlocking on a later insert.
+            String lockHint = holdAnswer ? " WITH (UPDLOCK, HOLDLOCK) " : "";
 
             // EXISTS stops at the first matching row, and both branches assign @Exists, so after
             // the batch it always holds 1 or 0, never NULL.
@@ -32,6 +49,7 @@
                         "SELECT 1 " +
                         "FROM " +
                             " [Session] " +
+                            lockHint +
                             " WHERE " +
                             " [Session].[SessionId] " +
                             " = " +
@@ -66,11 +84,24 @@
             [InputMapping((Int32)Variables.SessionId)]
             public Guid SessionId;
 
-            /// <summary></summary>
+            /// <summary>True to keep the answer valid until the caller's transaction ends.</summary>
+            [InputMapping((Int32)Variables.HoldAnswer)]
+            public Boolean HoldAnswer;
+
+            /// <summary>Asks for the answer at this moment only, without holding it.</summary>
             public Input(
                 Guid sessionId)
+                : this(sessionId, false)
+            {
+            }
+
+            /// <summary>Asks for the answer and chooses whether it is held.</summary>
+            public Input(
+                Guid sessionId,
+                Boolean holdAnswer)
             {
                 SessionId = sessionId;
+                HoldAnswer = holdAnswer;
             }
         }
 
@@ -91,7 +122,11 @@
 
             /// <summary></summary>
             [Variable(Direction.Output)]
-            Exists
+            Exists,
+
+            /// <summary></summary>
+            [Variable(Direction.Input)]
+            HoldAnswer
         }
     }
 }
